The row-order search in SheetFinder is written out eight times: forward and backward, with and without a start cell, and all of that once for a search range and once without. The copies differ only in where they begin and which cells they skip, so any correction to the row walk has to be repeated in several places and is easily missed in one. Please bring this down to a single row walk that serves searches with and without a range, and with and without a start cell. Search results and visiting order must stay exactly as they are; column-order search is not part of this.

The row-order search lives in two methods, FindInRows and FindInRowsWithin. Each splits first on options.SearchForward and then on whether startCell is null, which gives four nested loops per method and eight in total. All eight do the same job: take a run from the cell store, take its cells by position, hand each to IsMatch, and return the first hit. The scan order, which is the heart of this class, is therefore stated eight times.

Only three things really vary. The first is direction. The second is the entry point: index 0 or the last run when there is no start cell, otherwise the run and position that LocateEntry reports. The third is the range: FindInRowsWithin compares trackIndex with the row bounds and GetColumn with the column bounds, while FindInRows compares nothing. The last two are differences in data and not in control flow, so they do not deserve their own copies of the loop.

I start with the range. A search without a range is a search whose limits exclude nothing. If the walk takes four integers, the ranged case passes the fields of the Extent and the other case passes int.MinValue and int.MaxValue for rows and columns alike. No run can have a trackIndex below int.MinValue or above int.MaxValue, and the same holds for columns, so every skip and every early break is dead in that case and the walk behaves like the present FindInRows.

I could build an Extent that covers everything and keep the Extent parameter. I prefer plain integers. The unlimited case would otherwise have to fill an object with extreme values, and I would need to check whether Extent does anything with its bounds when they are set. The sheet's used bounds, which the column scan relies on, are another candidate, but then the row search would depend on those bounds agreeing with what the store holds. Today it depends on the store alone, and it should stay that way.

Next comes the start cell. The branches with a start cell declare two variables at -1, let LocateEntry fill them, begin the outer loop at the located run, and use a special first position only while rowIndex equals that run. The branches without one begin at the end of the store and always use the run's own first or last position. If the two variables stay at -1 when startCell is null, the comparison with the located run is never true for an index the loop visits, since those begin at 0. The same conditional then gives the ordinary position, and a single loop covers both.

The outer loop's initial value still needs a choice, because -1 is no sensible place to begin. I make it on startCell being null and not on the located index being negative. That matters for faithfulness: should LocateEntry ever report -1 for a cell the store does not hold, the forward loop today asks for the run at -1, and the backward loop ends at once. Testing startCell keeps both outcomes. Quietly restarting from the top would be a different behaviour that nobody has asked for.

I keep the two directions as separate loops. One loop with a step of plus or minus one is possible, but the range checks swap roles with the direction. Going forward, a run before the first row is skipped and one past the last row ends the scan; going backward it is the other way round. Folding that into one loop needs either conditional bounds or an extra test on every check, and the result is harder to read than two mirrored loops. Two loops that differ for a visible reason are fine; eight are not.

A small example with a range: the store holds runs for sheet rows 2, 5 and 9, the run for row 5 has cells in columns 1, 3 and 6, and the range is rows 5 to 9, columns 2 to 4, searched forward with no start cell. Today FindInRowsWithin skips run 0 because 2 is below 5, skips column 1 in run 1, tests column 3, and leaves the run at column 6 before going on to row 9. The new walk gets the limits 5, 9, 2 and 4 and begins at run 0. It takes the same skips, tests the same cell and leaves the run at the same point.

Now the same store with no range, searching backward from the cell in row 5, column 3. LocateEntry should report run 1, position 1. The present FindInRows starts run 1 at position 0, tests column 1, then takes run 0 from its last cell down. In the new walk rowIndex equals the located run, so the first position is again 1 - 1 = 0, and run 0 starts from its own last position. The limits let everything through, so the order and the result are identical. Without a start cell, the same search begins at run 2, the last one.

There is a small cost. A search without a range now compares trackIndex twice per run and calls GetColumn twice per cell, where before it went straight to IsMatch. For cells whose text has to be produced and compared, that is probably lost in the noise. I accept it in exchange for a single definition of the walk, and a ranged search does exactly the comparisons it does now.

The column scan stays out of this. By its own summary it probes every coordinate in the range with FindCell and skips empty positions, whereas the row walk moves by position through stored runs. The two share IsMatch and the idea of resuming next to the start cell, but not the way they move. Forcing them into one routine would need an abstraction over movement that costs more than it saves, and it would mix a safe consolidation with a riskier one.

The comments have to follow. The file header speaks of three scans, with the row scan counted with and without a range; it should name two and say how the range reaches the row walk. The summary of FindInRows must explain the limits and keep the remark that the early breaks rely on runs being ordered by row and cells by column, because that assumption now belongs to this method. The note about the roles flipping when searching backward moves into the backward loop.

Nothing changes for callers. The worksheet creates a finder with its options and calls FindMatch with a value and the previous cell, and that signature is untouched. Both row methods are private to the class, so folding one into the other cannot break code elsewhere. Within FindMatch only the row-order dispatch changes: it unpacks the Extent into four limits or passes the unlimited ones.

Tests should pin the order and not merely the presence of a hit. I would cover all eight combinations on a sparse sheet with several matching cells, stepping from each hit to the next until the search returns null, and compare the sequence with a fixed expected list. The useful edges are a start cell that is first or last in its run, a start cell outside the range on either side, and a range that holds no stored row. One more case should show that a search without a range and one whose range encloses the whole sheet visit the same cells in the same order.

@@ -1,8 +1,9 @@
 /*
  * Finds the next worksheet cell whose content matches a search value under a FindOptions instance.
  * FindMatch stores the value, the start cell and derived search data (text, cached regex, wildcard
- * flag, numeric form) in fields. It then picks one of three scans: column order over the sheet's
- * used area clipped to the range, or row order through the cell store, with or without a range.
+ * flag, numeric form) in fields. It then picks one of two scans: column order over the sheet's
+ * used area clipped to the range, or row order through the cell store, which takes the range as
+ * row and column limits, or limits that let every cell through when there is no range.
  * Each scan skips the start cell and continues after it, or before it when searching backward,
  * testing cells with IsMatch, which routes to MatchText or MatchValue. The scans read the fields
  * FindMatch sets, so FindMatch must be the entry point.
@@ -118,8 +119,12 @@
 				return FindInColumns(extent);
 			} else {
 				// 按行检索
-				if (options.HasRangeInternal) return FindInRowsWithin(options.GetSearchRange());
-				return FindInRows();
+				if (options.HasRangeInternal) {
+					Extent range = options.GetSearchRange();
+					return FindInRows(range.RowStart, range.RowEnd, range.ColumnStart, range.ColumnEnd);
+				}
+				// No range: limits that no row or column can fall outside of.
+				return FindInRows(int.MinValue, int.MaxValue, int.MinValue, int.MaxValue);
 			}
 		}
 
@@ -128,147 +133,56 @@
 		/// position. With a start cell, LocateEntry turns its row and column into a run index and a
 		/// position in that run, and scanning resumes one position after it (forward) or before it
 		/// (backward).
-		/// </summary>
-		Cell FindInRows() {
+		/// The limits are inclusive and apply to each run's sheet row (trackIndex) and each cell's
+		/// column. The early breaks rely on runs being ordered by row and cells by column: a
+		/// forward scan over rows 5..9 skips runs before row 5 and stops at the first run past row
+		/// 9.
+		/// </summary>
+		Cell FindInRows(int rowStart, int rowEnd, int columnStart, int columnEnd) {
 			int rowIndex, cellIndex;
 			EventList list;
 			Cell cell;
+			// Without a start cell startRun stays -1, which no visited run index equals, so every
+			// run is then read from its own first or last cell.
+			int startRun = -1, startPosition = -1;
+			if (startCell != null)
+				sheet.CellStore().LocateEntry(startCell.GetRow(), startCell.GetColumn(), out startRun, out startPosition);
 			if (options.SearchForward) {
-				if (startCell == null) {
-					rowIndex = 0;
-					for (; rowIndex < sheet.CellStore().Count; rowIndex++) {
-						list = sheet.CellStore().RunAt(rowIndex);
-						for (cellIndex = 0; cellIndex < list.EventCount(); cellIndex++) {
-							cell = list.GetEventAt(cellIndex);
-							if (IsMatch(cell)) return cell;
-						}
-					}
-					return null;
-				} else {
-					int startRow = -1, startColumn = -1;
-					sheet.CellStore().LocateEntry(startCell.GetRow(), startCell.GetColumn(), out startRow, out startColumn);
-					for (rowIndex = startRow; rowIndex < sheet.CellStore().Count; rowIndex++) {
-						list = sheet.CellStore().RunAt(rowIndex);
-						for (cellIndex = (rowIndex == startRow ? startColumn + 1 : 0); cellIndex < list.EventCount(); cellIndex++) {
-							cell = list.GetEventAt(cellIndex);
-							if (IsMatch(cell)) return cell;
-						}
-					}
-					return null;
-				}
+				for (rowIndex = startCell == null ? 0 : startRun; rowIndex < sheet.CellStore().Count; rowIndex++) {
+					list = sheet.CellStore().RunAt(rowIndex);
+					if (list.trackIndex < rowStart)
+						continue;
+					if (list.trackIndex > rowEnd)
+						break;
+					for (cellIndex = rowIndex == startRun ? startPosition + 1 : 0; cellIndex < list.EventCount(); cellIndex++) {
+						cell = list.GetEventAt(cellIndex);
+						if (cell.GetColumn() < columnStart)
+							continue;
+						if (cell.GetColumn() > columnEnd)
+							break;
+						if (IsMatch(cell)) return cell;
+					}
+				}
+				return null;
 			} else {
-				if (startCell == null) {
-					for (rowIndex = sheet.CellStore().Count - 1; rowIndex >= 0; rowIndex--) {
-						list = sheet.CellStore().RunAt(rowIndex);
-						for (cellIndex = list.EventCount() - 1; cellIndex >= 0; cellIndex--) {
-							cell = list.GetEventAt(cellIndex);
-							if (IsMatch(cell)) return cell;
-						}
-					}
-					return null;
-				} else {
-					int row = -1, col = -1;
-					sheet.CellStore().LocateEntry(startCell.GetRow(), startCell.GetColumn(), out row, out col);
-					for (rowIndex = row; rowIndex >= 0; rowIndex--) {
-						list = sheet.CellStore().RunAt(rowIndex);
-						for (cellIndex = rowIndex == row ? col - 1 : list.EventCount() - 1; cellIndex >= 0; cellIndex--) {
-							cell = list.GetEventAt(cellIndex);
-							if (IsMatch(cell)) return cell;
-						}
-					}
-					return null;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same walk as FindInRows, limited by each run's sheet row (trackIndex) and each cell's
-		/// column. The early breaks rely on runs being ordered by row and cells by column: a
-		/// forward scan over rows 5..9 skips runs before row 5 and stops at the first run past row
-		/// 9.
-		/// </summary>
-		Cell FindInRowsWithin(Extent range) {
-			int rowIndex, cellIndex;
-			EventList list;
-			Cell cell;
-			if (options.SearchForward) {
-				if (startCell == null) {
-					for (rowIndex = 0; rowIndex < sheet.CellStore().Count; rowIndex++) {
-						list = sheet.CellStore().RunAt(rowIndex);
-						if (list.trackIndex < range.RowStart)
+				for (rowIndex = startCell == null ? sheet.CellStore().Count - 1 : startRun; rowIndex >= 0; rowIndex--) {
+					list = sheet.CellStore().RunAt(rowIndex);
+					// Backward the roles flip: runs above rowEnd are skipped and the first run
+					// below rowStart ends the scan.
+					if (list.trackIndex > rowEnd)
+						continue;
+					if (list.trackIndex < rowStart)
+						break;
+					for (cellIndex = rowIndex == startRun ? startPosition - 1 : list.EventCount() - 1; cellIndex >= 0; cellIndex--) {
+						cell = list.GetEventAt(cellIndex);
+						if (cell.GetColumn() > columnEnd)
 							continue;
-						if (list.trackIndex > range.RowEnd)
+						if (cell.GetColumn() < columnStart)
 							break;
-						for (cellIndex = 0; cellIndex < list.EventCount(); cellIndex++) {
-							cell = list.GetEventAt(cellIndex);
-							if (cell.GetColumn() < range.ColumnStart)
-								continue;
-							if (cell.GetColumn() > range.ColumnEnd)
-								break;
-							if (IsMatch(cell)) return cell;
-						}
-					}
-					return null;
-				} else {
-					int row = -1, col = -1;
-					sheet.CellStore().LocateEntry(startCell.GetRow(), startCell.GetColumn(), out row, out col);
-					for (rowIndex = row; rowIndex < sheet.CellStore().Count; rowIndex++) {
-						list = sheet.CellStore().RunAt(rowIndex);
-						if (list.trackIndex < range.RowStart)
-							continue;
-						if (list.trackIndex > range.RowEnd)
-							break;
-						for (cellIndex = rowIndex == row ? col + 1 : 0; cellIndex < list.EventCount(); cellIndex++) {
-							cell = list.GetEventAt(cellIndex);
-							if (cell.GetColumn() < range.ColumnStart)
-								continue;
-							if (cell.GetColumn() > range.ColumnEnd)
-								break;
-							if (IsMatch(cell)) return cell;
-						}
-					}
-					return null;
-				}
-			} else {
-				if (startCell == null) {
-					for (rowIndex = sheet.CellStore().Count - 1; rowIndex >= 0; rowIndex--) {
-						list = sheet.CellStore().RunAt(rowIndex);
-						// Backward the roles flip: runs above RowEnd are skipped and the first run
-						// below RowStart ends the scan.
-						if (list.trackIndex > range.RowEnd)
-							continue;
-						if (list.trackIndex < range.RowStart)
-							break;
-						for (cellIndex = list.EventCount() - 1; cellIndex >= 0; cellIndex--) {
-							cell = list.GetEventAt(cellIndex);
-							if (cell.GetColumn() > range.ColumnEnd)
-								continue;
-							if (cell.GetColumn() < range.ColumnStart)
-								break;
-							if (IsMatch(cell)) return cell;
-						}
-					}
-					return null;
-				} else {
-					int row = -1, col = -1;
-					sheet.CellStore().LocateEntry(startCell.GetRow(), startCell.GetColumn(), out row, out col);
-					for (rowIndex = row; rowIndex >= 0; rowIndex--) {
-						list = sheet.CellStore().RunAt(rowIndex);
-						if (list.trackIndex > range.RowEnd)
-							continue;
-						if (list.trackIndex < range.RowStart)
-							break;
-						for (cellIndex = rowIndex == row ? col - 1 : list.EventCount() - 1; cellIndex >= 0; cellIndex--) {
-							cell = list.GetEventAt(cellIndex);
-							if (cell.GetColumn() > range.ColumnEnd)
-								continue;
-							if (cell.GetColumn() < range.ColumnStart)
-								break;
-							if (IsMatch(cell)) return cell;
-						}
-					}
-					return null;
-				}
+						if (IsMatch(cell)) return cell;
+					}
+				}
+				return null;
 			}
 		}
 
